Asking the scene loader for a scene it cannot load crashes instead of failing cleanly. A misspelled or empty scene name, a build index that is negative or past the last scene, or a restart of a scene that was never added to the build settings makes Unity return no load operation. The loader then throws a null reference on the next line. A failed request can also leave an already running load's progress tracking broken. Invalid requests should be refused with a clear log message, leaving the current scene and any load in progress untouched.

`LoadScene(string)`, `LoadScene(int)` and `RestartScene` all follow the same pattern. Each assigns the result of `SceneManager.LoadSceneAsync` to the `sceneOperation` field, sets `allowSceneActivation = true` on it straight away, and then starts `LoadSceneRoutine`. `LoadSceneAsync` does not throw for a scene it cannot find. It logs an error and returns null, so the very next line dereferences null and the method stops with a `NullReferenceException`.

That happens for ordinary mistakes. A name typed with the wrong case, an empty string from an unset inspector field, or a build index computed as `SceneNumber + 1` on the last level all trigger it. So does restarting a scene that was opened in the editor but never added to the build settings. Such a scene reports build index -1, and it cannot be reloaded by name either.

There is a second, quieter problem. The failed call has already overwritten `sceneOperation` with null. If an earlier load is still running, its `LoadSceneRoutine` reads `sceneOperation.isDone` on its next step and throws as well. So one bad request can also break the progress tracking of a good one. For that reason the new code keeps the result of `LoadSceneAsync` in a local. It only assigns the field once the operation is known to be non-null.

I want to reject bad requests before asking Unity to load anything, rather than just catching the exception. For names I check `string.IsNullOrEmpty` first. Then I call `Application.CanStreamedLevelBeLoaded(name)`, which answers whether a scene with that name or path is in the build. For indices the rule is simple: 0 up to, but not including, `SceneManager.sceneCountInBuildSettings`. `RestartScene` gets the index check on `SceneNumber`, which covers the -1 case from editor-only scenes. The reload itself still goes by `SceneName`, as today, so a valid restart behaves exactly as before.

I put the two checks in small private helpers next to `LoadSceneRoutine`. `LoadScene(int)` and `RestartScene` share the index logic, and the messages stay consistent. Each helper logs through `Debug.LogError`, in the same style `Check` already uses. The messages name the rejected value, which is what someone would need to fix the call. I leave a one-line null check on the operation after the up-front checks. It stays silent because Unity already logs its own reason when it returns null, and the check only guards against cases the helpers do not foresee.

Take `LoadScene("Gameplay")` when the build holds a scene called "GamePlay". Today `LoadSceneAsync` logs its own error and returns null. The `allowSceneActivation` line then throws, and the coroutine never starts. With the change, the call logs "Cannot load scene [Gameplay]: it is not in the build settings." and returns. No exception is thrown, `sceneOperation` keeps whatever it held, and `sceneProgress` keeps its last value.

Now take `LoadScene(5)` with, say, three scenes in the build. Today that is the same null dereference. After the change it logs "Cannot load scene with build index 5: the build settings hold 3 scenes." `LoadScene(-1)` is refused the same way.

What stays the same matters for existing callers. A valid name or index still loads asynchronously with activation allowed. The name overload still starts the coroutine unconditionally, and the index overload and `RestartScene` still start it only when `instance` is set. `LoadScene("GamePlay")` followed by a short wait still ends with `SceneName` equal to "GamePlay" and `sceneProgress` at 1, because `LoadSceneRoutine` itself is unchanged. No method signature changes. The methods still return void, so callers learn about a refusal only from the log. That matches how the rest of this component reports problems.

I update the summary on `LoadScene(string)` to say that invalid names are logged and ignored and that `sceneProgress` keeps its value then. Otherwise the doc would promise a load that no longer happens. I also explain in `RestartScene` why an index check guards a reload by name.

A test should cover four things. A misspelled name must not throw, and must leave `SceneName` and `sceneProgress` unchanged. An index equal to `sceneCountInBuildSettings` and an index of -1 must both be refused. An invalid request issued while a valid load is running must not disturb that load: it should still finish with `sceneProgress` at 1. A valid `LoadScene` by name and by index must still reach the target scene.

@@ -191,17 +191,28 @@
 
 	/// <summary>
 	/// Starts an asynchronous load that activates as soon as it finishes, then tracks it in
-	/// sceneProgress.
+	/// sceneProgress. A name that is empty or not in the build settings is logged and ignored,
+	/// and sceneProgress keeps its last value.
 	/// </summary>
 	public void LoadScene (string name) {
-		sceneOperation = SceneManager.LoadSceneAsync(name);
+		if (!IsLoadableSceneName(name)) return;
+
+		// The field is only replaced once Unity returns an operation, so a running load keeps
+		// being tracked if this request fails.
+		var operation = SceneManager.LoadSceneAsync(name);
+		if (operation == null) return;
+		sceneOperation = operation;
 		sceneOperation.allowSceneActivation = true;
 
 		StartCoroutine(LoadSceneRoutine());
 	}
 
 	public void LoadScene (int buildIndex) {
-		sceneOperation = SceneManager.LoadSceneAsync(buildIndex);
+		if (!IsLoadableBuildIndex(buildIndex)) return;
+
+		var operation = SceneManager.LoadSceneAsync(buildIndex);
+		if (operation == null) return;
+		sceneOperation = operation;
 		sceneOperation.allowSceneActivation = true;
 
 		// Unlike the name overload, this overload starts the coroutine only when instance is set.
@@ -209,7 +220,13 @@
 	}
 
 	public void RestartScene () {
-		sceneOperation = SceneManager.LoadSceneAsync(SceneName);
+		// A scene opened in the editor without being added to the build settings has build
+		// index -1 and cannot be reloaded by name either.
+		if (!IsLoadableBuildIndex(SceneNumber)) return;
+
+		var operation = SceneManager.LoadSceneAsync(SceneName);
+		if (operation == null) return;
+		sceneOperation = operation;
 		sceneOperation.allowSceneActivation = true;
 
 		if (instance) StartCoroutine(LoadSceneRoutine());
@@ -223,6 +240,29 @@
 			sceneProgress = sceneOperation.progress + 0.1f;
 			yield return null;
 		}
+	}
+
+	// Refuses a null or empty name and a name that is not in the build settings, which
+	// LoadSceneAsync would otherwise answer with a null operation.
+	bool IsLoadableSceneName (string name) {
+		if (string.IsNullOrEmpty(name)) {
+			Debug.LogError("Cannot load scene: no scene name given.");
+			return false;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(name)) {
+			Debug.LogError("Cannot load scene [" + name + "]: it is not in the build settings.");
+			return false;
+		}
+		return true;
+	}
+
+	// Refuses a negative build index and an index past the last scene in the build settings.
+	bool IsLoadableBuildIndex (int buildIndex) {
+		if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings) {
+			Debug.LogError("Cannot load scene with build index " + buildIndex + ": the build settings hold " + SceneManager.sceneCountInBuildSettings + " scenes.");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
